The level-up material display can only be filled in as a whole. When the player's owned amount changes while the same item is still required, the only way to bring the count up to date is to set the item again, which also releases and reloads its icon. The green or red verdict is also locked inside the label text. The owning UI should be able to update just the owned amount, leaving icon and border alone, and to ask whether the requirement is met. With no item set, the update should do nothing and the answer should be no. Existing use must look the same.

SetData is the only way to change the count label, and it does everything in one go. It calls OnDestroy, which lets go of the previous icon, recolours the border from the item's rarity, writes the label, and starts a coroutine that loads the picture. That suits a new item. It is heavy when only the owned amount has moved, for instance after a level-up consumes some of the material, because the icon is dropped and fetched again for a picture that is identical.

The second gap is that the comparison count >= need exists only as an argument to the colouring call. Its result becomes a colour code inside the label text and is then forgotten. The skill level-up UI passes in the item, the player's inventory count and the level-up's item count, so if it wants to know whether the material is sufficient it has to repeat the comparison itself. Two copies of that rule could drift apart, leaving a green label beside a refusal.

Both gaps have one cause: the two amounts are parameters that do not outlive the call. I keep them in two private fields, _ownedCount and _needCount. On top of these sit a public IsEnough property holding the comparison and a public SetOwnedCount method that stores a new owned amount and redraws the label. SetData stores the need and then goes through SetOwnedCount, so the format string and the colour rule still live in exactly one place.

One alternative is to have SetData notice that the same item came in again and skip the icon work by itself. I prefer not to: that makes an existing call behave differently depending on what came before it, and a caller who wants a full refresh would lose it without warning. It would also do nothing for the parent's question about sufficiency. A separate method states the intent, and SetData keeps its signature and its order of work, so the existing call compiles and behaves as it does now.

The order inside SetData matters. SetOwnedCount compares against _needCount, so the need has to be stored before that call; otherwise a switch from an item needing 3 to one needing 5 would be drawn with the old 3. I leave a short comment there, since the dependency is easy to break by swapping two innocent-looking lines.

Take SetData with an owned count of 5 and a need of 3. At present the label gets 5/3 with 00FF00, and it gets the same under the new code, with IsEnough now true. If the player then spends 3, the present code needs another SetData call with 2 and 3, icon reload included, to reach 2/3 in FF0000. With the new method, SetOwnedCount(2) produces that same red text, IsEnough turns false, and neither the border call nor the picture load runs. Equal amounts such as 3 and 3 remain green, because the comparison is still greater-or-equal.

The case before any item is set needs a decision. Both amounts start at 0, and 0 >= 0 holds, so a bare comparison would report a fulfilled requirement when there is none. IsEnough therefore also demands that _itemTemplate is not null, and SetOwnedCount returns early under the same condition, so no n/0 is drawn in green. The early return does not get in SetData's way: a null item would already fail at item.Rarity, before the count is reached.

A test should pin down the label text and IsEnough for 5/3, 3/3 and 3/5 through SetData, then change only the owned amount and check that the label follows while the icon texture stays the same object. It should also check that IsEnough is false and the label untouched when SetOwnedCount is called first, and that a second SetData with a different need is judged against the new need. The parent UI can adopt the new members later; nothing obliges it to change now. The header comment gains a mention of both, since it summarises what the component offers.

@@ -1,8 +1,9 @@
 /*
  * Shows one required item for a level-up, with its icon, a rarity border and an owned/needed
  * count. InitializeComponents stores the parent UI, caches the widgets and hooks the click
- * listener. SetData releases the previous icon before loading the new one. A click opens the
- * backpack goods-detail UI for the item that SetData last stored.
+ * listener. SetData releases the previous icon before loading the new one. SetOwnedCount redraws
+ * only the count for the item already shown, and IsEnough reports whether the owned amount covers
+ * the need. A click opens the backpack goods-detail UI for the item that SetData last stored.
  */
 using UnityEngine;
 using Dalnolio.Pokemon.ClientLibrary.Core.Definations;
@@ -29,6 +30,23 @@
         /// </summary>
         private PokemonItemTemplate _itemTemplate = null;
         private IUI _parent = null;
+
+        /// <summary>
+        /// The owned and needed amounts behind the count label. SetData sets both, and SetOwnedCount
+        /// changes only the owned one.
+        /// </summary>
+        private int _ownedCount = 0;
+        private int _needCount = 0;
+
+        /// <summary>
+        /// True once the owned amount covers the need of the item that SetData last stored. False
+        /// before any SetData call, because no requirement is known yet.
+        /// </summary>
+        public bool IsEnough
+        {
+            get { return _itemTemplate != null && _ownedCount >= _needCount; }
+        }
+
         public void InitializeComponents(IUI parent)
         {
             _parent = parent;
@@ -59,14 +77,29 @@
             OnDestroy();
 
             CommonUtility.SetBorderColor(UIBase.HSBShader, _border, _rarity6Border, item.Rarity);
-            // The count turns green once the owned amount covers the need, and red otherwise: 5/3
-            // is green and 3/5 is red.
-            _lblCount.text = CommonUtility.GetColoredTextString(string.Format("{0}/{1}", count, need),count >= need ? "00FF00" : "FF0000");
+            // The need is stored first because SetOwnedCount compares the owned amount with it.
+            _needCount = need;
+            SetOwnedCount(count);
             StartCoroutine(ResourceManager.Instance.CoLoadResource<Texture2D, string>(item.Picture,
                                                                                                     (id, o, v, result, data) =>
                                                                                                          {
                                                                                                              _icon.mainTexture = o;
                                                                                                          }, true));
+        }
+
+        /// <summary>
+        /// Changes the owned amount for the item already shown and redraws the count label. The icon
+        /// and the border stay as they are. It does nothing before any SetData call, because there
+        /// is no requirement to compare with.
+        /// </summary>
+        public void SetOwnedCount(int count)
+        {
+            if (_itemTemplate == null) return;
+
+            _ownedCount = count;
+            // The count turns green once the owned amount covers the need, and red otherwise: 5/3
+            // is green and 3/5 is red.
+            _lblCount.text = CommonUtility.GetColoredTextString(string.Format("{0}/{1}", _ownedCount, _needCount), IsEnough ? "00FF00" : "FF0000");
         }
 
         /// <summary>
